Fitting the plot stack to a height goes wrong at the extremes. With no plot rows, the diagram height becomes infinite and the required height is no longer a number. With too little room, the spacing uses up each row and the diagram height turns negative. Fitting should always give finite, non-negative sizes that stay within the height given. When diagrams would get very thin, the gaps should shrink before the diagrams do. With no rows, the current sizes should stay. Fits with enough room must come out as they do today, because the bottom ruler is placed from these numbers.

The trouble sits in one expression. fitToHeight sets DiagramHeight to height / rowsToLayout - DiagramSpacing and checks nothing on the way. That is the exact inverse of requiredHeight, so it is right whenever there is at least one row and each row is taller than the spacing. Outside that range it still produces a number, just not one that can serve as a height.

The first bad case is a row count of zero. The division is done in double, so it does not throw. Fitting 360 with no rows gives positive infinity, and subtracting a spacing of 20 leaves it infinite. requiredHeight then multiplies zero by infinity, which is NaN. The caller adds requiredHeight to its ruler height and also uses it to place the frame of the bottom ruler, so the NaN travels straight into layout. The infinite value also stays in DiagramHeight until something overwrites it, so a plot that becomes visible before the next fit would inherit it.

The second bad case is a height that is too small. With 3 rows, a spacing of 20 and a height of 45, each row gets 15 and DiagramHeight becomes -5. What makes this easy to miss is that requiredHeight still looks fine: 3 * (-5 + 20) is 45. The total adds up while each single diagram is inverted, and draw hands that negative height to the renderer. The caller subtracts a ruler, a row height and two margins from its own height before fitting, so a short window can probably reach this, and can even pass a negative number.

The obvious small repair is to clamp DiagramHeight at zero or at some minimum. I don't want only that, because it breaks the one promise the method makes. With the 45 example and a clamp to 10, requiredHeight would be 3 * (10 + 20), which is 90, twice the room available, and the bottom ruler would be pushed far below where it belongs. If the diagrams may not shrink further, the spacing has to give way instead, so that the two still add up to the row.

I also don't want fitToHeight to overwrite DiagramSpacing. That property is public and holds what was asked for; if a tight fit lowered it, a later fit with plenty of room would start from the lowered value and the gaps would never come back. So I keep the requested spacing untouched and hold a separate upper limit on it. UsedDiagramSpacing is the smaller of the two, and the limit is infinite by default, which makes the used spacing equal to the requested one in every ordinary case.

The fit itself works per row. I take the height, treat a negative one as zero, and divide by the rows. If the row minus the full spacing is at least the minimum diagram height of 10, that difference becomes DiagramHeight exactly as before. Otherwise the diagram gets 10, or the whole row if the row is thinner than 10, and the limit on the spacing becomes whatever is left. For 45 over 3 rows that gives a diagram of 10 and a spacing of 5, and requiredHeight is 3 * 15, again 45. For 360 it is still 100 with a spacing of 20.

The minimum does change a narrow band of results that are positive today. A height of 75 over 3 rows currently gives diagrams of 5 with gaps of 20; it will give diagrams of 10 with gaps of 15. I accept that, since a diagram a quarter as tall as its gap is the same defect in a milder form. A height of 90 lands exactly on the boundary: the row is 30, the diagram 10, and the spacing stays at the full 20, so there is no jump between the two branches. At a height of 15 the diagram takes the full 5 of its row and the spacing is zero.

With no rows I return early and leave everything as it was. There is no meaningful diagram height to derive, and keeping the last finite one means requiredHeight is zero times a finite number. Resetting to the default height would also be finite, but it would throw away a size that someone may have set on purpose.

The limit belongs to the fit that produced it, so assigning DiagramHeight directly has to lift it; otherwise a caller choosing a generous height by hand would still get squeezed gaps. That is why DiagramHeight gets a written-out setter, and why the tight branch assigns the height first and the limit second.

Every consumer of the spacing here must use the same value. requiredHeight, TopDiagramSpacing and the DiagramSpacing option passed in draw all switch to the used spacing. The plot views receive their own copy in layout, and if a fit came after layout they would keep a stale one, so I move that loop into pushSpacing and call it from both methods. Code elsewhere that reads DiagramSpacing to position something by row would see the requested value rather than the used one; that still has to be checked.

A test should pin down 3 rows with a spacing of 20 at heights 360, 90, 75, 45, 15 and -30, checking that DiagramHeight is never negative and that requiredHeight equals the height, or zero for the negative one. It should also fit with no visible plots and expect DiagramHeight unchanged and requiredHeight zero. Two sequences deserve their own case: a tight fit followed by a roomy one must bring back the full spacing, and so must a tight fit followed by a direct assignment to DiagramHeight. Finally, the diagramSpacing of each plot view should match the used spacing after a tight fit.

@@ -3,7 +3,9 @@
  * and the stored geometry to PlotRender.drawPipeline. layout has to run before draw, because it
  * copies the frame's left and width, the top and the ruler padding into the fields that draw
  * reads, and pushes the spacing into each plot view. The row count comes from the highest visible
- * row index, so empty rows below it still take up height.
+ * row index, so empty rows below it still take up height. fitToHeight keeps the stack inside the
+ * given height: when the full spacing would leave the diagrams too thin, the spacing used for
+ * layout and drawing shrinks first. With no rows there is nothing to fit and the sizes stay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,46 @@
     {
         public rectangle frame;
 
+        /// <summary>
+        /// The requested spacing. A tight fitToHeight can make the stack use less than this, but
+        /// never changes the value itself.
+        /// </summary>
         public double DiagramSpacing { get; set; } = ShafterPresentation.diagramSpacing;
 
         /// <summary>
         /// Half the spacing, handed to the renderer as the spacing above the top diagram.
         /// </summary>
-        double TopDiagramSpacing => 0.5 * DiagramSpacing;
+        double TopDiagramSpacing => 0.5 * UsedDiagramSpacing;
 
-        public double DiagramHeight { get; set; } = ShafterPresentation.diagramHeight;
+        /// <summary>
+        /// fitToHeight reduces the spacing before it makes diagrams thinner than this.
+        /// </summary>
+        const double minDiagramHeight = 10;
+
+        /// <summary>
+        /// Upper limit for the spacing, set by a tight fitToHeight; infinite otherwise.
+        /// </summary>
+        double spacingLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// The spacing that layout and drawing really use.
+        /// </summary>
+        double UsedDiagramSpacing => Math.Min(DiagramSpacing, spacingLimit);
+
+        double diagramHeight = ShafterPresentation.diagramHeight;
+
+        /// <summary>
+        /// Setting the height directly brings back the full DiagramSpacing.
+        /// </summary>
+        public double DiagramHeight
+        {
+            get => diagramHeight;
+            set
+            {
+                diagramHeight = value;
+                spacingLimit = double.PositiveInfinity;
+            }
+        }
 
         /// <summary>
         /// Each entry pairs a plot view with its row; invisible entries stay in the array but are
@@ -49,7 +83,7 @@
         /// Each row takes one diagram height plus one spacing, e.g. 3 rows of 100 with spacing 20
         /// need 360.
         /// </summary>
-        public double requiredHeight => rowsToLayout * (DiagramHeight + DiagramSpacing);
+        public double requiredHeight => rowsToLayout * (DiagramHeight + UsedDiagramSpacing);
 
         public void layout(double top, rectangle plotsViewRenderFrame, double rulerPaddingTop)
         {
@@ -58,17 +92,43 @@
             this.Top = top;
             this.Left = plotsViewRenderFrame.Left;
             this.Width = plotsViewRenderFrame.Width;
+            pushSpacing();
+        }
+
+        void pushSpacing()
+        {
             foreach( var plotView in plotViewsLayout )
             {
-                plotView.plotView.diagramSpacing = DiagramSpacing;
+                plotView.plotView.diagramSpacing = UsedDiagramSpacing;
             }
         }
 
         public void fitToHeight(double height)
         {
+            var rows = rowsToLayout;
+            if( rows <= 0 )
+            {
+                // Dividing by zero rows would make the diagram height infinite.
+                return;
+            }
+
             // Reverses requiredHeight: 360 across 3 rows with spacing 20 gives a diagram height of
             // 100.
-            this.DiagramHeight = height / rowsToLayout - DiagramSpacing;
+            var rowHeight = Math.Max(height, 0) / rows;
+            var heightWithFullSpacing = rowHeight - DiagramSpacing;
+            var minHeight = Math.Min(minDiagramHeight, rowHeight);
+            if( heightWithFullSpacing >= minHeight )
+            {
+                this.DiagramHeight = heightWithFullSpacing;
+            }
+            else
+            {
+                // 45 across 3 rows gives a diagram height of 10 and a spacing of 5. The limit is
+                // set last, because setting DiagramHeight lifts it.
+                this.DiagramHeight = minHeight;
+                spacingLimit = rowHeight - minHeight;
+            }
+            pushSpacing();
         }
 
         double rulerPaddingTop;
@@ -86,7 +146,7 @@
                     {
                         Left = Left, Top = Top, Width = Width, 
                         DiagramHeight = DiagramHeight, TopDiagramSpacing = TopDiagramSpacing,
-                        DiagramSpacing =  DiagramSpacing,
+                        DiagramSpacing = UsedDiagramSpacing,
                         rulerPaddingTop = rulerPaddingTop
                     }, 
                     shouldAntiAliasTextures: !BeamDesignViewController.isHorizontalPhoneWithRightEdgeNumpad);
